The battle stats on the player property panel are redrawn as plain text, so when attack, critical damage or one of the percentage bonuses changes while the panel is open, the new number replaces the old one with nothing to show it moved. Players have to remember eight values to see what an upgrade did. Please show in yellow any battle stat whose value differs from what it was when the panel was last shown, whether it rose or fell. Labels keep their normal colour, unchanged stats look as they do today, and showing the panel again starts afresh.

RefshBattlePro writes eight text components, each as a fixed label followed by the current value. Nothing in it remembers what was on screen before, so each call overwrites the previous text completely. If attackValue goes from 120 to 150 while the panel is open, the field goes from "点击伤害：120" to "点击伤害：150" and looks exactly like a field that has always said 150. The information the player wants, namely which numbers moved, is lost at the moment of the redraw.

The first decision is what to compare against. Comparing with the previous redraw is the obvious choice, but it is fragile: the method is probably also called by events unrelated to a given stat, and the next such call would find the value equal to the last one and remove the mark almost at once. A fixed baseline avoids that. I take the first value drawn for each field after a show and compare every later draw with it, so a mark lasts through any number of redraws until the panel is shown again.

OnShow is the natural place to start a new baseline, because it already calls RefshBattlePro. Emptying the remembered values just before that call means the same draw refills them, with no separate snapshot pass that repeats the eight lookups. If something triggers a draw before the first show, that draw records values too, but OnShow throws them away, so nothing stale survives. OnShow leaves currMenu alone today, and I leave that as it is.

The comparison is on the displayed strings, keyed by the component name. That suits the purpose, since a difference too small to alter the text would only produce a confusing mark, and it lets one helper serve attackValue, hitHurtRatio and the GetPropertyUnitValue results without depending on their numeric types. The cost is that the helper knows a value changed but not in which direction. For that reason I use one neutral colour, yellow, for rises and falls alike, rather than green, which would suggest an improvement even when a bonus drops.

For the colour itself I prefer a rich text tag inside the string over setting the component's colour. The tag covers only the value, so the label keeps its look, and there is no original colour to save and restore. Because it lives in the text, any later assignment to the same component replaces it entirely, which matters if the other tab uses the same fields. This relies on UITextMeshProCus having rich text enabled, which is the TextMeshPro default but should be checked on the prefab.

Take attackValue at 120 when the panel is shown and 150 after an upgrade. Today the second draw gives "点击伤害：150"; with the change it gives "点击伤害：<color=#FFFF00>150</color>", which renders as a yellow 150. If the value returns to 120, the text is "点击伤害：120" again, because it equals the baseline. For critical damage, hitHurtRatio of 1.5 gives "150%" on the first draw; moving to 2 gives "200%" today and the same "200%" in yellow afterwards. The percent sign goes inside the mark so the number and its unit stay one colour.

Switching tabs does not start a new baseline. A stat that changes while the other tab is active should therefore be yellow when the battle stats are next drawn, which is more useful than quietly accepting it. The remembered values are held per view instance and never saved, and UIMainPlayerView still constructs the view with the same single AComponent argument, so it needs no adjustment.

A test should pin down that the first draw after a show contains no colour tag, that changing one stat marks only that field, and that a second redraw with the same values keeps the mark. It should also check that a stat returning to its starting value loses the mark, and that calling OnShow again clears all marks. A falling value deserves its own case, since it must be marked exactly like a rising one.

@@ -5,6 +5,7 @@
  * event calls RefshProAll, the matching tab is redrawn. A row of four count buttons highlights the
  * selected one in green and stores its position in optIndex.
  */
+using System.Collections.Generic;
 using HotfixScript.PropertyData;
 using HotfixScript.Runtime;
 using UIFramework;
@@ -36,6 +37,11 @@
         /// The active tab: 0 for battle stats, 1 for the other values. It starts at 0.
         /// </summary>
         private int currMenu;
+
+        /// <summary>
+        /// Battle-stat values as first drawn since the last show, keyed by text component name.
+        /// </summary>
+        private readonly Dictionary<string, string> shownValues = new Dictionary<string, string>();
 
         public Main_PropertyView(AComponent aComponent) : base(aComponent)
         {
@@ -62,11 +68,13 @@
         }
 
         /// <summary>
-        /// Redraws the battle-stat text on each show, without changing currMenu.
+        /// Redraws the battle-stat text on each show, without changing currMenu. The values drawn
+        /// here become the ones that later redraws are compared with.
         /// </summary>
         protected override void OnShow()
         {
             EventSystem.Instance.CallEvent(EventIdDefine.ShowBattleHelpDesc, HelpDescIdDefine.help1);
+            shownValues.Clear();
             RefshBattlePro();
         }
 
@@ -95,32 +103,48 @@
         /// <summary>
         /// Most values come from GetPropertyUnitValue and are shown with a percent sign as they
         /// are. The critical damage value is a ratio multiplied by 100 first, so 1.5 is shown as
-        /// 150%.
+        /// 150%. Values that changed since the last show are coloured by MarkChanged.
         /// </summary>
         private void RefshBattlePro()
         {
             uiACom.GetComp<UITextMeshProCus>("TextAttack").text =
-                "点击伤害：" + BattleRuntime.Instance.mainRole.attackValue.ToString();
+                "点击伤害：" + MarkChanged("TextAttack", BattleRuntime.Instance.mainRole.attackValue.ToString());
             uiACom.GetComp<UITextMeshProCus>("TextSecoAttack").text =
-                "点击加成：" + BattleRuntime.Instance.GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.attackAddRatio)
-                                .ToString() + "%";
+                "点击加成：" + MarkChanged("TextSecoAttack", BattleRuntime.Instance
+                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.attackAddRatio).ToString() + "%");
             uiACom.GetComp<UITextMeshProCus>("TextPhyRatio").text =
-                "物理加成：" + BattleRuntime.Instance
-                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.physicsAddRatio).ToString() + "%";
+                "物理加成：" + MarkChanged("TextPhyRatio", BattleRuntime.Instance
+                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.physicsAddRatio).ToString() + "%");
             uiACom.GetComp<UITextMeshProCus>("TextMagicRatio").text =
-                "魔法加成：" + BattleRuntime.Instance
-                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.magicAddRatio).ToString() + "%";
+                "魔法加成：" + MarkChanged("TextMagicRatio", BattleRuntime.Instance
+                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.magicAddRatio).ToString() + "%");
             uiACom.GetComp<UITextMeshProCus>("TextHitValue").text =
-                "暴击伤害：" + (BattleRuntime.Instance.mainRole.hitHurtRatio * 100).ToString() + "%";
+                "暴击伤害：" + MarkChanged("TextHitValue", (BattleRuntime.Instance.mainRole.hitHurtRatio * 100).ToString() + "%");
             uiACom.GetComp<UITextMeshProCus>("TextHitRatio").text =
-                "暴击概率：" + BattleRuntime.Instance
-                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.hitRatio).ToString() + "%";
+                "暴击概率：" + MarkChanged("TextHitRatio", BattleRuntime.Instance
+                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.hitRatio).ToString() + "%");
             uiACom.GetComp<UITextMeshProCus>("TextNearRatio").text =
-                "近战加成：" + BattleRuntime.Instance
-                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.nearAddRatio).ToString() + "%";
+                "近战加成：" + MarkChanged("TextNearRatio", BattleRuntime.Instance
+                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.nearAddRatio).ToString() + "%");
             uiACom.GetComp<UITextMeshProCus>("TextFarRatio").text =
-                "远程加成：" + BattleRuntime.Instance
-                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.farAddRatio).ToString() + "%";
+                "远程加成：" + MarkChanged("TextFarRatio", BattleRuntime.Instance
+                                .GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.farAddRatio).ToString() + "%");
+        }
+
+        /// <summary>
+        /// Returns the value in yellow if it differs from the first one drawn since the last show,
+        /// whether it rose or fell. The first value is recorded and returned as it is.
+        /// </summary>
+        private string MarkChanged(string compName, string value)
+        {
+            string shownValue;
+            if (!shownValues.TryGetValue(compName, out shownValue))
+            {
+                shownValues[compName] = value;
+                return value;
+            }
+
+            return shownValue == value ? value : "<color=#FFFF00>" + value + "</color>";
         }
 
         protected override void OnClickSubMenu1(PointerEventData pointerClick)
